The confirm dialog is only ever answered NO from the main menu. Nothing checks that, inside a stage, Escape asks the leave-stage question (and no other), and that NO or a second Escape keeps the player in the stage without quitting. Add that case, plus an easy way to check that the confirm shows exactly one question text.

The confirm dialog is shared by several questions, and each question is a child text under DialogConfirm. When the tests care which question is asked, they probe children one by one with On and a path such as DialogConfirm/TextQuitStage. Only the quit-game case also checks that the other two texts are off. The stage path is covered in two places. One is the record test, which only sees that TextQuitStage is on. The other is ConfirmAnswersReachOnlyTheCurrentAsker, which answers YES in the stage and NO only after returning to MainMenu. So declining to leave a stage is never checked. That branch is where a wrong answer would hurt most: a stray quit, or a jump back to the menu.

I want one check for "the confirm asks exactly this". I can add a small static helper next to On and Px. It walks the three known text names, TextQuitGame, TextQuitStage and TextDeleteSong, and requires each one's presence under DialogConfirm to match whether it is the named one. So ConfirmAsks("TextQuitStage") is true only when that text is on and both others are off. Another option is to copy the quit-game pattern again, one Assert.True plus an Assert.False over an OR of the other paths. That works, but it repeats the list of names in every test, and a fourth question would have to be added in each place. I leave the existing quit-game asserts as they are. They already say the same thing, and rewriting them is not needed for this case.

The new test starts a stage and presses Escape. Today nothing asserts what shows up there besides TextQuitStage. With the helper, the test fails if the dialog shows, say, TextQuitGame as well as TextQuitStage. Tapping NO must then remove DialogConfirm, leave the level at Game_music01 and leave P.Stopped false. Escape then reopens the same question. A second Escape closes it again and the level still does not change. As a last guard against a quiet quit, the log must not contain Application.Quit. In the menu, the quit path logs that line exactly once.

One edge case is the helper's result when the dialog is closed entirely: every child lookup fails, so for any named text it returns false, not true. The test therefore checks that the dialog is gone with On("DialogConfirm") directly, not by passing some neutral name to the helper. The one-second waits match the other confirm tests, which give the bounce-scale dialog time to finish showing or hiding before they look. Escape closing an open confirm in a stage is probably the same handling as in the menu, where ExitAsksToQuit already relies on it.

As an example, in a stage with the confirm asking to leave the stage, ConfirmAsks("TextQuitStage") is true and ConfirmAsks("TextQuitGame") is false. After NO, the current file has no check that the level stays Game_music01. The new case requires it.

@@ -31,6 +31,18 @@
 	/// give 5.
 	/// </summary>
 	static float Px(Camera c, Vector3 a, Vector3 b) { Vector3 d = c.WorldToScreenPoint(a) - c.WorldToScreenPoint(b); return new Vector2(d.x, d.y).magnitude; }
+	// The question texts of the confirm dialog; only one of them belongs to each question.
+	static readonly string[] ConfirmTexts = { "TextQuitGame", "TextQuitStage", "TextDeleteSong" };
+	/// <summary>
+	/// True when the confirm dialog shows the named text and none of the others; with the dialog
+	/// closed it is false for every name.
+	/// </summary>
+	static bool ConfirmAsks(string strText)
+	{
+		foreach (string t in ConfirmTexts)
+			if (On("DialogConfirm/" + t) != (t == strText)) return false;
+		return true;
+	}
 
 	// The news files in the test's own folder, served with a file:// address.
 	string News(string strVersion, bool bTexture = true, bool bLink = true)
@@ -574,4 +586,25 @@
 		Assert.DoesNotContain("Exception", Log);
 		Assert.True(Find<DialogMainMenu>().IsActive);
 	}
+
+	[Fact]
+	public void StageConfirm_NoOrEscapeStaysInTheStage()
+	{
+		StartStage(1);
+		// Escape in the stage asks to leave the stage and nothing else.
+		Run("key Escape", "wait 1");
+		Assert.True(ConfirmAsks("TextQuitStage"));
+		// NO closes the dialog and keeps the stage running without stopping play.
+		Run("tap NO", "wait 1");
+		Assert.False(On("DialogConfirm"));
+		Assert.Equal("Game_music01", Level);
+		Assert.False(P.Stopped);
+		// Escape asks the same question again, and a second Escape closes it the same way.
+		Run("key Escape", "wait 1");
+		Assert.True(ConfirmAsks("TextQuitStage"));
+		Run("key Escape", "wait 1");
+		Assert.False(On("DialogConfirm"));
+		Assert.Equal("Game_music01", Level);
+		Assert.DoesNotContain("Application.Quit", Log);
+	}
 }
